The single-button messages on the settings screen, the Facebook-unavailable tip and the bad-words warning, set only their description. Their button labels and title are whatever the previous prompt left in the shared confirm context, so a player can see an unrelated heading or button caption above the right text.

Each of these messages should always open with an empty title and the localized "code_yes" caption on its button, whatever was shown before. The language, logout and Google Play login confirmations must keep their present texts and actions. No settings prompt should be able to inherit text again.

The settings screen opens five prompts, and all of them work by writing into commonConfirmContext and then dispatching "!ShowCommonView". Three of them, the language change, the logout and the Google Play login, write btnLabel, cancleBtnLabel, descLabel, titleLabel, callback and state. The other two, OnLoginFacebook and OnIllegalName, write only descLabel, callback and state. That difference is the whole defect.

The context is an object that outlives one prompt, so a field nobody writes keeps its last value. The comment in OnLoginFacebook says so outright: the button labels and title keep whatever the previous prompt left in the shared context. Since the context is injected, other screens probably write to it as well, and then the leftovers need not even come from the settings screen.

Take a concrete case. Suppose an earlier prompt left titleLabel as "Daily Reward" and btnLabel as "Claim", and the player then taps the Facebook button. Under the present lines descLabel becomes the text of "common_tips_facebook_unavaliable" and state becomes ConfirmOnly, while the title is still "Daily Reward" and the button still says "Claim". Under the new lines the same tap gives an empty title and the text of "code_yes" on the button, with the same description and the same state.

A second case explains why this is easy to overlook. If the prompt before the bad-words warning is the logout confirmation, the context holds the text of "code_yes", the text of "code_no" and an empty title. The warning then looks fine, because the leftovers happen to be sensible. Anyone trying only the settings screen would see nothing wrong, and the fault shows only after a prompt with a different heading or caption, or when no prompt has filled the labels yet.

The smallest repair would be to add the missing assignments to the two short handlers. I decide against that because the fault comes from each handler having to remember the full list of fields. With five handlers each repeating the list, the next prompt can omit one again. I would rather have one place that fills the texts, and let each handler state only what is particular to it: the description key and, where there is one, the action.

So I add FillPromptTexts, which sets both button labels, the description and the title, and two small methods on top of it. ShowConfirmPrompt takes a description key and an action and uses ConfirmCancel. ShowNoticePrompt takes only a description key and uses ConfirmOnly. Each one dispatches "!ShowCommonView" last, after every field is written, which is the order the handlers follow today. Two methods read better at the call site than one method with a state argument, because a notice has no action to pass.

The notice still has to write a callback that does nothing. If it left the callback alone, pressing the button on the bad-words warning could run the action of the previous prompt, for example the sign-out from the logout confirmation. The present handlers already guard against this by assigning an empty lambda, and I keep that inside ShowNoticePrompt so that it cannot be forgotten either.

For the caption I use "code_yes", since it is the key the three confirmations already use for their accepting button. A dedicated "OK" text might read slightly better on a message with one button, but I know of no such key, and inventing one risks showing a raw key to the player. I also fill cancleBtnLabel for notices. A ConfirmOnly prompt probably does not display it, but leaving it out would keep one field dependent on history, which is what I want to end.

There is one typing detail. The handlers assign lambdas directly to callback, so its delegate type is never spelled out in them. If ShowConfirmPrompt assigned its System.Action parameter straight to the property, it would compile only if the property has that same type. Wrapping the call in a lambda converts to any delegate without parameters or result, just as the present assignments do. The cost is one extra call when the player confirms, and the timing of the action is unaffected.

The three confirmations should behave exactly as before. The language prompt still stores lang, calls view.ConfirmChangeLang and queues the Restart scene with 0.6f. Logout still signs out and then hides the logout control. The Google Play branch still queues the wait signal and the identity check with 0.4f, and when the state is already LoggedIn it still calls view.ShowLogout without any prompt. Only the way their texts reach the context changes, not the values.

Two comments need care. The one in OnLoginFacebook about inherited labels becomes false and has to go, along with the remark on its empty callback, which now belongs beside the notice method. The summary at the top describes the pattern as filling the context and dispatching, so I make it name the two methods and say that every text is set. The comment in OnIllegalName, that it follows the same single-button pattern as OnLoginFacebook, remains true.

A test should prefill the context with a foreign title, foreign labels and a callback that records being called, then raise the view's Facebook and illegal-name events. After each it should find an empty title, the "code_yes" and "code_no" texts, the right description and ConfirmOnly, and invoking the stored callback should not trigger the recorder. For the confirmations it should check the same text fields with ConfirmCancel, and that the logout action does not run until the callback is invoked. Those checks pin both the repair and the behaviour that has to stay.

@@ -4,8 +4,9 @@
  * each of these, so the two must stay matched. RefreshView pushes the current user, currency,
  * Facebook and option state into the view and requests the invite code, whose reply arrives in
  * InviteCodeCallback. Confirmation prompts for language change, logout, Google Play login and
- * warnings share one pattern: fill commonConfirmContext, then dispatch "!ShowCommonView"; the
- * chosen action runs later in the stored callback.
+ * warnings go through ShowConfirmPrompt or ShowNoticePrompt, which set every text of the shared
+ * commonConfirmContext and then dispatch "!ShowCommonView"; the chosen action runs later in the
+ * stored callback.
  */
 using System;
 using UnityEngine;
@@ -80,13 +81,9 @@
 
         private void View_onSetLanguage(string lang)
         {
-            commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
-            commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
-            commonConfirmContext.descLabel = localizationService.GetText("setting_language_switch_tip");
-            commonConfirmContext.titleLabel = string.Empty;
             // Runs only if the user confirms: it stores the new language, lets the view react,
             // then queues loading the Restart scene on the main thread with a 0.6 argument.
-            commonConfirmContext.callback = () =>
+            ShowConfirmPrompt("setting_language_switch_tip", () =>
             {
                 LocalFontContainer.Instance.language = lang;
                 view.ConfirmChangeLang();
@@ -94,9 +91,7 @@
                 {
                     SceneManager.LoadScene("Restart");
                 }, 0.6f);
-            };
-            commonConfirmContext.state = CommonConfirmState.ConfirmCancel;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            });
         }
 
         protected override void TearDown()
@@ -117,20 +112,14 @@
 
         void View_onLogout()
         {
-            commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
-            commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
-            commonConfirmContext.descLabel = localizationService.GetText("ui_googleplay_button_logout_warning");
-            commonConfirmContext.titleLabel = string.Empty;
             // Sign-out and hiding the logout control happen only after confirmation; cancelling
             // leaves the session as it is.
-            commonConfirmContext.callback = () =>
+            ShowConfirmPrompt("ui_googleplay_button_logout_warning", () =>
             {
                 socialIdentityService.SignOut();
 
                 view.HideLogout();
-            };
-            commonConfirmContext.state = CommonConfirmState.ConfirmCancel;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            });
         }
 
         void View_onAchivements()
@@ -266,17 +255,43 @@
             }
         }
 
-        private void OnLoginFacebook()
-        {
-            // Only the description, callback and state are set, so the button labels and title
-            // keep whatever the previous prompt left in the shared context.
-            commonConfirmContext.descLabel = localizationService.GetText("common_tips_facebook_unavaliable");
-            // The callback does nothing; the prompt only informs.
-            commonConfirmContext.callback = () =>{
+        private void FillPromptTexts(string descKey)
+        {
+            // The context is shared between prompts, so every text is set each time; a skipped
+            // one would show what the previous prompt left there.
+            commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
+            commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
+            commonConfirmContext.descLabel = localizationService.GetText(descKey);
+            commonConfirmContext.titleLabel = string.Empty;
+        }
+
+        private void ShowConfirmPrompt(string descKey, System.Action onConfirm)
+        {
+            FillPromptTexts(descKey);
+            commonConfirmContext.callback = () =>
+            {
+                onConfirm();
+            };
+            commonConfirmContext.state = CommonConfirmState.ConfirmCancel;
+            managedViewEvent.Dispatch("!ShowCommonView");
+        }
+
+        private void ShowNoticePrompt(string descKey)
+        {
+            FillPromptTexts(descKey);
+            // The prompt only informs; the empty callback replaces the previous prompt's action.
+            commonConfirmContext.callback = () =>
+            {
             };
             commonConfirmContext.state = CommonConfirmState.ConfirmOnly;
             managedViewEvent.Dispatch("!ShowCommonView");
         }
+
+        private void OnLoginFacebook()
+        {
+            ShowNoticePrompt("common_tips_facebook_unavaliable");
+        }
+
         private void UpdateLoginLabel()
         {
             FacebookState state = facebook.state;
@@ -330,11 +345,7 @@
         private void OnIllegalName()
         {
             // Same single-button pattern as OnLoginFacebook, with the bad-words text.
-            commonConfirmContext.descLabel = localizationService.GetText("bad_words_warning");
-            commonConfirmContext.callback = () =>{
-            };
-            commonConfirmContext.state = CommonConfirmState.ConfirmOnly;
-            managedViewEvent.Dispatch("!ShowCommonView");
+            ShowNoticePrompt("bad_words_warning");
         }
 
         void OnClose()
@@ -359,22 +370,15 @@
             }
             else
             {
-                commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
-                commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
-
-                commonConfirmContext.descLabel = localizationService.GetText("googleplay_popup_desc_google");
-
-                commonConfirmContext.titleLabel = string.Empty;
-                commonConfirmContext.callback = () =>{
+                ShowConfirmPrompt("googleplay_popup_desc_google", () =>
+                {
                     // After confirmation, the wait indicator and the forced identity check are
                     // queued on the main thread with a 0.4 argument.
                     Loom.QueueOnMainThread(() => {
                         showWaitSignal.Dispatch();
                         socialIdentityService.ForceValidateIdentities();
                     },0.4f);
-                };
-                commonConfirmContext.state = CommonConfirmState.ConfirmCancel;
-                managedViewEvent.Dispatch("!ShowCommonView");
+                });
             }
         }
 
